The result texts are incomplete. RaceWon has no losing counterpart, and Winner/Loser cannot label a tie. A screen showing a lost race or a dead heat has to hardcode English or borrow the wrong word. Both outcomes need texts in all eight languages.

Every text here is a small public method. Each one passes an eight-entry array to Localized, which picks the entry at PlayerData.Language. For a match result there are Winner and Loser. A race outcome gets only RaceWon, whose array runs from "RACE WON" through "ГОНКА ВЫИГРАНА".

So two outcomes have no text in the player's language: losing a race, and two players ending level. A caller that wants either must write its own string or reuse Loser or Cancelled. Those say something different: a tie is not a loss, and nothing was cancelled. I think this is the next thing a maintainer would close, because the existing pairs make the missing halves obvious.

I could fold the outcomes into one method that takes a parameter. Instead I follow the file's own pattern of one method per fixed text. That keeps each array next to its name and avoids a new enum or index that callers would have to learn. It also leaves every existing method untouched. I place the tie text right after Loser and the lost-race text right after RaceWon, so each sits beside its partner.

Both new arrays must keep the column order stated in the first method's comment: English, Turkish, German, French, Spanish, the two identical Portuguese entries, then Russian. Otherwise a player's language would pick a neighbouring column. They go through Localized like the rest, so a language outside 0 to 7 still throws IndexOutOfRangeException rather than falling back. That matches every other text.

With Language 0, the tie text gives "DRAW" and the lost-race text gives "RACE LOST". With Language 7 they give "НИЧЬЯ" and "ГОНКА ПРОИГРАНА". With Language 1 they give "BERABERE" and "YARIŞ KAYBEDİLDİ". A test in the style of the existing store tests should assert the Russian values, and ideally one more language, so a shifted column is caught. The existing methods keep returning exactly what they return today. Which screens should switch to the new texts still has to be checked; that is probably the race result screen.

@@ -38,6 +38,13 @@
 		return Localized(new string[]{"LOSER","KAYBEDEN","VERLIERER","PERDANT","PERDEDOR","PERDEDOR","PERDEDOR","ПРОИГРАВШИЙ"});
 	}
 
+	public string Draw()
+	{
+		// The result when neither player finishes ahead, so that a tie is not shown as Winner or
+		// Loser.
+		return Localized(new string[]{"DRAW","BERABERE","UNENTSCHIEDEN","ÉGALITÉ","EMPATE","EMPATE","EMPATE","НИЧЬЯ"});
+	}
+
 	public string Cancelled()
 	{
 		return Localized(new string[]{"CANCELLED","İPTAL EDİLDİ","ABGEBROCHEN","ANNULÉ","CANCELADO","CANCELADO","CANCELADO","ОТМЕНЕНО"});
@@ -51,6 +58,12 @@
 	public string RaceWon()
 	{
 		return Localized(new string[]{"RACE WON","YARIŞ KAZANILDI","RENNEN GEWONNEN","COURSE GAGNÉE","CARRERA GANADA","CORRIDA VENCIDA","CORRIDA VENCIDA","ГОНКА ВЫИГРАНА"});
+	}
+
+	public string RaceLost()
+	{
+		// The counterpart of RaceWon, in the same wording for each language.
+		return Localized(new string[]{"RACE LOST","YARIŞ KAYBEDİLDİ","RENNEN VERLOREN","COURSE PERDUE","CARRERA PERDIDA","CORRIDA PERDIDA","CORRIDA PERDIDA","ГОНКА ПРОИГРАНА"});
 	}
 
 	public string MissionCompleted()
